Callers that name a family element must fetch the prefix and the suffix separately and glue them around the name themselves. If they do it twice, the name ends up carrying the parts twice. A single call should return a name already wrapped by its family's rule, and should be safe to repeat.

Today the class answers only two lookups. GetPrefix and GetSuffix each return the configured part for a family, or an empty string when the family is unknown or its rule is stored as 0. Building the actual element name is left to every caller. Each caller has to concatenate prefix, name and suffix itself. Nothing stops a name that already carries the rule from being wrapped again on a second pass, for example when an existing type is renamed.

I want one public method, ComposeName, that takes the family name and a base name and returns the wrapped result. It is built on GetPrefix and GetSuffix, not on the dictionary directly. That way the "unknown or 0 means empty" behaviour stays in one place, and an unknown family simply leaves the name untouched. I considered a plain concatenation. It would reproduce the double-application problem, so each part is added only when the name does not already start with the prefix or end with the suffix. I use ordinal comparison because the rule text is literal, often Chinese family names with ASCII markers, and culture-sensitive matching has no place there.

Edge cases: a null base name is treated as empty. A null family name still throws from ContainsKey inside GetPrefix, exactly as the existing lookups do. An empty prefix or suffix is skipped by the length check, so StartsWith("") never comes into play. The class header comment says the class only answers prefix and suffix lookups, so it needs to mention the new ability as well.

For example, with the rule for 矩形梁 holding prefix KL- and suffix -A, today a caller gets "KL-" and "-A" and must join them itself. ComposeName("矩形梁", "300x600") gives "KL-300x600-A". Calling it again on "KL-300x600-A" returns the same string. ComposeName("圆柱", "300x600") returns "300x600", because both parts are empty for that family. A test should pin down the wrapped value, the repeat call, and the unknown-family case.

@@ -1,6 +1,7 @@
 /*
  * Loads per-family naming rules, a prefix and a suffix, from a text file split on tabs and
- * brackets into a dictionary keyed by family name, then answers prefix and suffix lookups. The
+ * brackets into a dictionary keyed by family name, then answers prefix and suffix lookups and can
+ * wrap a name in both. The
  * constructor reads the file once, and lookups never touch it again. A missing file leaves the
  * dictionary empty. A malformed line leaves only the rows parsed before it.
  */
@@ -55,6 +56,27 @@
                 return "";
             }
             return fsNameDataDic[strFamilyName].Suffix;
+        }
+
+        /// <summary>
+        /// Wraps strName in the prefix and suffix configured for strFamilyName. A part the name
+        /// already carries at that end is not added again, so applying the rule twice gives the
+        /// same result. A null name counts as empty; unknown family names add nothing.
+        /// </summary>
+        public string ComposeName(string strFamilyName, string strName)
+        {
+            string strResult = strName ?? "";
+            string strPrefix = GetPrefix(strFamilyName);
+            string strSuffix = GetSuffix(strFamilyName);
+            if (strPrefix.Length > 0 && !strResult.StartsWith(strPrefix, StringComparison.Ordinal))
+            {
+                strResult = strPrefix + strResult;
+            }
+            if (strSuffix.Length > 0 && !strResult.EndsWith(strSuffix, StringComparison.Ordinal))
+            {
+                strResult = strResult + strSuffix;
+            }
+            return strResult;
         }
 
         private void ReadBoundingData()
